The expiring-membership query states the same rules twice. Both halves of the UNION ALL spell out the same membership and client columns, the same join with its deletion and organisation filters, and the same lookup of a membership's activities. A change to one half is easily missed in the other, and a membership matching both criteria is only merged into one row while the halves agree. Each shared rule should be stated in one place, so that a reader sees at once what sets the two criteria apart. The rows returned, their values and their order must stay exactly as they are.

The query has two branches joined by UNION ALL. One finds memberships by end date and leaves the unit count null, the other finds them by remaining units and leaves the end date null. Apart from that, the branches have a lot in common. Both list membership.Id, membership.Name, client.Id, client.FirstName and client.LastName under the same aliases, both join MembershipEntity to ClientEntity on client.Id, and both skip deleted memberships, skip deleted clients and restrict the client to parameter.OrganisationId.

The activity lookup is repeated too. The EXISTS check in the end date branch and the sum in the unit branch both read MembershipActivityEntity, both require membershipActivity.IsDeleted = 0, and both tie the activity to membership.Id. They differ only afterwards: EXISTS accepts a null count or a count above zero, while the sum takes the counts that are not null. That difference matters, and at present it sits under identical lines that have to be compared by eye.

The repetition is more than untidy, because the two halves depend on each other. The file's opening comment says that grouping by membership and client merges a membership that matches both criteria into one row. That holds only while both branches give the same five values for the same membership. If somebody later changed how the client's first name is selected in one branch and forgot the other, such a membership would come out as two half-filled rows, and nothing would fail to warn about it.

I want one definition for each shared part. The column list and the activity lookup are fixed text, so they become private constants, MembershipAndClientColumns and ActivitiesOfMembership. The join with its filters contains the organisation id, so it cannot be a constant; it becomes a local string, membershipsOfOrganisation, built from the parameter at the start of the method. Each branch then inserts these parts and keeps only its own conditions as literal text.

A common table expression holding the organisation's memberships would also remove the repetition, and the existing UNION ALL shape almost suggests it. I prefer not to, because it changes the statement the database has to plan, and the unit branch filters on the alias MembershipRemainingUnitCount in its own where clause, which I would rather not move around. Composing the text leaves the database with the same statement apart from whitespace, so there is no new SQL behaviour to reason about. A helper that builds a whole branch from arguments would go too far the other way and hide the two criteria behind a parameter list.

The points where the parts join need care. The column constant ends without a comma, and each branch writes the comma after the placeholder, so the select list still reads as a list. The other two parts end inside a where clause, so whatever follows must start with "and". Both uses of each already do: the end date branch goes on with "and membership.EndDate is not null", the unit branch with the condition that accepts a null end date or one not before the minimum, and both activity lookups go on with a condition on RemainingUnitCount. I state this in the comments, since a later author who starts a second where would get a syntax error.

SQL line comments are the other trap when pasting text together. A fragment that landed on a line after "--" would lose its first line without any complaint. Every placeholder therefore stands on its own line, and none of the fragments contains a comment. The fragments begin with a line break, which only adds an empty line to the query text.

As an example, take organisation id 0f8fad5b-d9cb-469f-a165-70867728950e. The present lines write client.OrganisationId = '0f8fad5b-d9cb-469f-a165-70867728950e' once in each branch by formatting the parameter twice. The new lines format it once, with the same D format and the same quotes, and insert the result in both branches, so each branch still carries the identical condition.

For the unit side, take a membership with three activities that are not deleted, with counts 3, null and 2, and a maximum of 5. Today the subquery drops the null, sums the rest to 5, and the row passes the "<= 5" comparison. With the shared lookup the subquery reads the same activities, the "is not null" condition still follows it in the unit branch, and the sum is again 5. I keep that condition out of the shared part on purpose: the EXISTS check must go on accepting an activity whose count is null.

A test should pin the results and not the text of the query. The most useful case is a membership that satisfies both criteria, which should give a single row with its end date and its unit count. Beside it I would put a membership that meets only the end date, one that meets only the unit limit, and then a deleted membership, a deleted client and a client of another organisation, each of which must be absent whichever criterion it would meet. A deleted activity should count neither for the EXISTS check nor for the sum. These cases should give the same result before and after, as callers should notice no difference.

@@ -3,7 +3,8 @@
  * or by remaining units, and maps the rows to ExpiringMembershipEntity through the inherited
  * Connection. Each criterion is one branch of a UNION ALL that leaves the other branch's column
  * null. Grouping by membership and client then merges a membership that matches both criteria into
- * a single row with both values.
+ * a single row with both values. What both branches need (the membership and client columns, the
+ * organisation filter and the activity lookup) is written once and inserted into each of them.
  */
 using Lanrobex.App.Database.Base;
 using Lanrobex.App.DatabaseEntities.Dashboard;
@@ -12,6 +13,20 @@
 
 public class ExpiringMembershipChartDataDao : DashboardDaoBase
 {
+	// Both branches must select the same values here, otherwise the grouping cannot merge their rows.
+	private const string MembershipAndClientColumns = @"
+				membership.Id as MembershipId,
+				membership.Name as MembershipName,
+				client.Id as ClientId,
+				client.FirstName as ClientFirstName,
+				client.LastName as ClientLastName";
+
+	// Ends inside the where clause: further conditions on the activities start with 'and'.
+	private const string ActivitiesOfMembership = @"
+				from MembershipActivityEntity membershipActivity
+				where membershipActivity.IsDeleted = 0
+				and membershipActivity.MembershipId = membership.Id";
+
 	/// <summary>
 	/// Returns memberships whose end date falls between MembershipMinEndDate and the whole day of
 	/// MembershipMaxEndDate, or whose summed remaining units are from 1 to
@@ -19,6 +34,15 @@
 	/// </summary>
 	public virtual async Task<List<ExpiringMembershipEntity>> GetDataAsync(ExpiringMembershipSerieParameter parameter)
 	{
+		// Source of both branches. Ends inside the where clause: each branch adds its own criterion
+		// with 'and'.
+		var membershipsOfOrganisation = $@"
+				from MembershipEntity membership
+				inner join ClientEntity client on client.Id = membership.ClientId
+				where membership.IsDeleted = 0
+				and client.IsDeleted = 0
+				and client.OrganisationId = '{parameter.OrganisationId:D}'";
+
 		// EndDate is compared with Ticks, and adding one day to the maximum keeps memberships that
 		// end later on that last day. The unit branch sums only non-null counts: activities with
 		// 3, null and 2 give 5, which passes a maximum of 5. If every count is null, the sum is
@@ -37,49 +61,29 @@
 			from
 			(
 				select 
-				membership.Id as MembershipId,
-				membership.Name as MembershipName,
-				client.Id as ClientId,
-				client.FirstName as ClientFirstName,
-				client.LastName as ClientLastName,
+				{MembershipAndClientColumns},
 				membership.EndDate as MembershipEndDate,
 				null as MembershipRemainingUnitCount
-				from MembershipEntity membership 			
-				inner join ClientEntity client on client.Id = membership.ClientId
-				where membership.IsDeleted = 0
-				and client.IsDeleted = 0
-				and client.OrganisationId = '{parameter.OrganisationId:D}'
+				{membershipsOfOrganisation}
 				and membership.EndDate is not null 
 				and membership.EndDate < {parameter.MembershipMaxEndDate.AddDays(1).Ticks} 
 				and membership.EndDate >= {parameter.MembershipMinEndDate.Ticks}
 				-- Find active = with at least one unit
 				and EXISTS (
 					select 1 
-					from MembershipActivityEntity membershipActivity
-					where membershipActivity.IsDeleted = 0
-					and membershipActivity.MembershipId = membership.Id 
+					{ActivitiesOfMembership}
 					and (membershipActivity.RemainingUnitCount is null OR membershipActivity.RemainingUnitCount > 0))
 	
 				-- Active or suspended memberships that have less than X cumulative units remaining
 				UNION ALL
 
 				select 
-				membership.Id as MembershipId,
-				membership.Name as MembershipName,
-				client.Id as ClientId,
-				client.FirstName as ClientFirstName,
-				client.LastName as ClientLastName,
+				{MembershipAndClientColumns},
 				null as MembershipEndDate,
 				(select sum(membershipActivity.RemainingUnitCount) 
-				from MembershipActivityEntity membershipActivity
-				where membershipActivity.IsDeleted = 0
-				and membershipActivity.MembershipId = membership.Id 
+				{ActivitiesOfMembership}
 				and membershipActivity.RemainingUnitCount is not null) as MembershipRemainingUnitCount
-				from MembershipEntity membership 
-				inner join ClientEntity client on client.Id = membership.ClientId
-				where membership.IsDeleted = 0
-				and client.IsDeleted = 0
-				and client.OrganisationId = '{parameter.OrganisationId:D}'
+				{membershipsOfOrganisation}
 				-- Find active = Date is running
 				and (membership.EndDate is null or membership.EndDate >= {parameter.MembershipMinEndDate.Ticks}) -- Ticks of Today
 				and MembershipRemainingUnitCount <= {parameter.MembershipMaxRemainingUnitCount}
